The automatic help is only tested on its longest route, where the objective lies behind a door in the next scene. Nothing checks the simpler and probably more common case, where the hotspot that completes the active objective is already in the player's own scene. A help that looked for a door first, or left the scene needlessly, would go unnoticed. Please cover that case: the help should walk to the hotspot, complete the objective and stay in the scene. Both routes should also show that the objective is still open before the help starts.

The existing J32 test exercises one journey of the automatic help. The player starts at the origin of the street, the street holds a hotspot that changes scene, and the hotspot that completes obj_03_step_01 exists only in the second scene. The expected road map has six entries, three in c_level and three in c_next, with LOAD_NEXT_SCENE closing the first half. That is a good end-to-end check, but it is the only shape of road map these lines pin down.

The gap is the short road map. When the matching hotspot stands in the scene the player is already in, the help should need no door at all. The door test cannot speak for that case, because its street offers nothing that completes the active step. An implementation that always went through a door would still satisfy it, since going through the door is the right answer there.

So I want a second J32 case in which the desk hotspot is in the street itself, and I want it to be as strict as the first. It should compare the whole list of recorded states, check that the loaded scene is still the street, check the player's final distance from the desk, and check that the step is completed. Looking only at completion would be weaker, because it would say nothing about the route taken.

The expected list follows from the present one. In the second scene of the door test, where the desk is local, the road map records SELECT_DESTINATION, GOTO_DESTINATION and COMPLETED, all tagged with c_next. A desk in the street is the same situation one scene earlier, so I expect the same three states tagged with c_level. This is an inference from the recorded sequence and not something I read in AutomaticHelp, so the first run of the new case has to confirm it.

Most of what the new case needs is written inline in the door test today: the Seeker, the start position, the navigation engine name, the loop over three steps, the listener on the road map and the switch for autoHelp. Copying all that into a second test would leave two setups that can drift apart, and then a difference between the two results might come from the setup and not from the route. I prefer to give the shared parts names and let each test state only what differs, which is where the hotspots are.

LoadStreetForHelp takes a callback for the hotspots and runs it inside the setup callback of Level.Load, after the player and the navigation engine are prepared. That is the order the door test has now, so its street is built exactly as before. The door stays in the test that needs it, since a door is what distinguishes that route. I type the parameter as System.Action with its full name, because the file does not import System and I do not want a bare Action to be resolved somewhere else.

MakeDesk holds the desk hotspot with icon 1 and the list that completes the step, and both tests call it: one from the registered second scene, the other from the street. The position moves to s_desk, so that the hotspot and the distance check use the same point. At present the vector with z 8 is written out in both places, and a third and fourth copy would make it easy to move the desk without moving the check.

ActivateDeskStep runs the completions of obj_01_step_01, obj_01_step_02 and obj_02_step_01 with ten frames after each, as the loop does today, and then asserts that the desk's step is active. I add one more assertion there: the step is not yet completed. The present test only looks at completed at the very end, so it assumes that the help was what completed it. With the check in front, a step that was already complete before the help began fails early instead of passing for the wrong reason.

StartHelp attaches the listener before it sets autoHelp to 1 and calls AutoSolve, which is again the present order. It matters because SELECT_DESTINATION may well be reported during AutoSolve itself, and a listener attached afterwards could miss it. The list it returns is the same one the listener keeps filling, so the caller can run frames afterwards and then read the complete sequence. Each entry is still combined with the scene name at the moment of the callback.

Take the door route as a first example. Under the present lines the list runs from SELECT_DESTINATION lon_sco_01_street_morning to COMPLETED lon_sco_02_street_afternoon, six entries with one LOAD_NEXT_SCENE between the halves. Under the new lines the expected list is untouched, the frames are still 200, then Level.Run, then 200 more, and the distance limit is still 3. The only additional demand on this route is that the step starts out uncompleted.

For the same-scene route, nothing is checked today. Under the new lines the player starts at (0, 0, 0) and the desk stands at (0, 0, 8), so the initial distance is 8 and the final one must be at most 3. A help that completed the step without moving the player would therefore fail. The list must be exactly three entries, all ending in lon_sco_01_street_morning, so a LOAD_NEXT_SCENE entry breaks the comparison. The separate assertion on the loaded scene name also catches a scene change that the road map does not report.

I run 200 frames in the new case and do not call Level.Run. In the door test that call drives the scene change, and here no change is supposed to be pending. The frame count matches the one the door test allows for the walk in the second scene. The distance is probably the same there too, if the player arrives at the origin, so I see no reason for a larger budget, though this is worth confirming when the test first runs.

I considered putting both a door and the desk in the street, to prove that the help prefers the local hotspot. That would be a sharper question, but it depends on how the road map ranks its destinations, and nothing in these lines settles that. I would be inventing a rule and writing it down as a requirement. I also considered one parameterised test for both routes, but the door route needs an extra scene, an extra drive of the level and a different list, so a flag would end up branching through most of the body.

ActivateDeskStep and StartHelp are instance methods, because Entry may come either from the static import or from the EngineTest base, and an instance method works with both. The header comment describes what the tests cover, so it has to mention the objective in the player's own scene as well. None of the existing checks is loosened, and no test changes its name, so anything that selects the J32 door test by name should keep finding it.

@@ -1,7 +1,8 @@
 /*
  * Checks hotspot interaction in one level. The wheel must run the side chosen with the mouse. The
  * automatic help must walk the player through a door into a second scene and complete the
- * objective there. Quitting from the pause must log no exception once the level's mode is gone.
+ * objective there, and must complete an objective in the player's own scene without leaving it.
+ * Quitting from the pause must log no exception once the level's mode is gone.
  * MakeHotspot builds a hotspot and a main camera to see it, reusing an existing camera. Hotspots
  * are added in the setup callback of Level.Load or in a registered scene.
  */
@@ -15,6 +16,8 @@
 {
 	const string c_level = "lon_sco_01_street_morning";
 	const string c_next = "lon_sco_02_street_afternoon";
+	const string c_deskStep = "obj_03_step_01";
+	static readonly Vector3 s_desk = new Vector3(0f, 0f, 8f);
 
 	static ActionListAsset List(string name)
 	{
@@ -41,6 +44,51 @@
 		hotspot.provideUseInteraction = true;
 		hotspot.useButtons.AddRange(use);
 		return hotspot;
+	}
+
+	// The hotspot whose list completes the step the automatic help has to solve.
+	static Hotspot MakeDesk()
+	{
+		return MakeHotspot("Hotspot_Desk", s_desk, new Button { iconID = 1, assetFile = List(c_deskStep) });
+	}
+
+	// Loads the street with the player at the origin, ready to walk, and the hotspots of one test.
+	static ABC_InGame_GameMode LoadStreetForHelp(System.Action addHotspots)
+	{
+		return Level.Load(c_level, () =>
+		{
+			Player player = KickStarter.player;
+			// The player gets a Seeker and the PathPro navigation engine so it can find a path to
+			// each destination.
+			player.gameObject.AddComponent<Seeker>();
+			player.transform.position = Vector3.zero;
+			KickStarter.sceneSettings.navigationEngine = "NavigationEngine_PathPro";
+			addHotspots();
+		});
+	}
+
+	// Completes the three steps that make the desk's step active.
+	void ActivateDeskStep()
+	{
+		foreach (string step in new[] { "obj_01_step_01", "obj_01_step_02", "obj_02_step_01" })
+		{
+			AdvGame.RunActionListAsset(Entry(step).completion);
+			Engine.RunFrames(10);
+		}
+		Assert.True(Entry(c_deskStep).active);
+		// It is still open, so a later completion is the work of the help.
+		Assert.False(Entry(c_deskStep).completed);
+	}
+
+	// Starts the automatic help. The returned list keeps filling while frames run.
+	System.Collections.Generic.List<string> StartHelp(ABC_InGame_GameMode mode)
+	{
+		System.Collections.Generic.List<string> states = new System.Collections.Generic.List<string>();
+		// Each road map state is recorded with the scene it happened in.
+		Singleton<AutomaticHelp>.Instance.roadMap.listeners.Add((state, p) => states.Add(state + " " + Application.loadedLevelName));
+		Profils.current.datas.autoHelp = 1f;
+		mode.AutoSolve();
+		return states;
 	}
 
 	[Fact]
@@ -78,35 +126,19 @@
 	[Fact]
 	public void J32_AutomaticHelp_WalksThroughTheDoorToTheNextScenesObjective()
 	{
-		ABC_InGame_GameMode mode = Level.Load(c_level, () =>
+		ABC_InGame_GameMode mode = LoadStreetForHelp(() =>
 		{
-			Player player = KickStarter.player;
-			// The player gets a Seeker and the PathPro navigation engine so it can find a path to
-			// each destination.
-			player.gameObject.AddComponent<Seeker>();
-			player.transform.position = Vector3.zero;
-			KickStarter.sceneSettings.navigationEngine = "NavigationEngine_PathPro";
 			// The street hotspot's use list changes scene to c_next, which makes it the door the
 			// help walks through.
 			ActionListAsset door = ScriptableObject.CreateInstance<ActionListAsset>();
 			door.actions.Add(new ActionChangeSceneByName { SceneName = c_next });
 			MakeHotspot("Hotspot_Street", new Vector3(10f, 0f, 0f), new Button { iconID = 1, assetFile = door });
 		});
-		Engine.RegisterScene(c_next, () => MakeHotspot("Hotspot_Desk", new Vector3(0f, 0f, 8f), new Button { iconID = 1, assetFile = List("obj_03_step_01") }));
-		// Completing these three steps makes obj_03_step_01 active. The only hotspot for it is in
-		// the next scene.
-		foreach (string step in new[] { "obj_01_step_01", "obj_01_step_02", "obj_02_step_01" })
-		{
-			AdvGame.RunActionListAsset(Entry(step).completion);
-			Engine.RunFrames(10);
-		}
-		Assert.True(Entry("obj_03_step_01").active);
+		// The only hotspot for the desk's step is in the next scene.
+		Engine.RegisterScene(c_next, () => MakeDesk());
+		ActivateDeskStep();
 
-		System.Collections.Generic.List<string> states = new System.Collections.Generic.List<string>();
-		// Each road map state is recorded with the scene it happened in.
-		Singleton<AutomaticHelp>.Instance.roadMap.listeners.Add((state, p) => states.Add(state + " " + Application.loadedLevelName));
-		Profils.current.datas.autoHelp = 1f;
-		mode.AutoSolve();
+		System.Collections.Generic.List<string> states = StartHelp(mode);
 		Engine.RunFrames(200);
 		// Level.Run drives the scene change that the door started.
 		Level.Run();
@@ -114,8 +146,25 @@
 		// The road map resumes only once the next scene has loaded.
 		Assert.Equal(new[] { "SELECT_DESTINATION " + c_level, "GOTO_DESTINATION " + c_level, "LOAD_NEXT_SCENE " + c_level, "SELECT_DESTINATION " + c_next, "GOTO_DESTINATION " + c_next, "COMPLETED " + c_next }, states);
 		// The player ends within 3 units of the desk hotspot at z 8.
-		Assert.True(Vector3.Distance(KickStarter.player.transform.position, new Vector3(0f, 0f, 8f)) <= 3f);
-		Assert.True(Entry("obj_03_step_01").completed);
+		Assert.True(Vector3.Distance(KickStarter.player.transform.position, s_desk) <= 3f);
+		Assert.True(Entry(c_deskStep).completed);
+	}
+
+	[Fact]
+	public void J32_AutomaticHelp_CompletesAnObjectiveInTheSameSceneWithoutLeavingIt()
+	{
+		// The desk stands in the street itself, so no door is needed.
+		ABC_InGame_GameMode mode = LoadStreetForHelp(() => MakeDesk());
+		ActivateDeskStep();
+
+		System.Collections.Generic.List<string> states = StartHelp(mode);
+		Engine.RunFrames(200);
+		// The road map goes straight to the desk and never loads a scene.
+		Assert.Equal(new[] { "SELECT_DESTINATION " + c_level, "GOTO_DESTINATION " + c_level, "COMPLETED " + c_level }, states);
+		Assert.Equal(c_level, Application.loadedLevelName);
+		// The player started 8 units away, so it has to walk to end this close.
+		Assert.True(Vector3.Distance(KickStarter.player.transform.position, s_desk) <= 3f);
+		Assert.True(Entry(c_deskStep).completed);
 	}
 
 	[Fact]
